Checking whether the NHSO service is online can take a long time. When the server accepts the connection but never answers, the check waits for the HTTP client's default limit of 100 seconds and then throws instead of reporting offline. Add optional Nhso settings: `TimeoutSeconds` bounds every request, and `OnlineCheckSeconds` bounds the online check. A timed-out check should report offline.

The service builds one HttpClient in the constructor and sets only its BaseAddress. Its Timeout is therefore the framework default of 100 seconds, and the settings offer no way to change it. IsServerOnline sends a bare GET and catches only HttpRequestException. A refused connection or a DNS failure becomes false. A server that accepts the socket but never replies is different: the synchronous Send gives up when the client timeout runs out, and it throws a TaskCanceledException. Nothing in IsServerOnline catches that. So the method meant to answer "is it there?" blocks for 100 seconds and then throws. That is the wrong outcome for a probe.

I want two optional settings. `Nhso:TimeoutSeconds` sets `_http.Timeout` and so bounds every request, orders included. `Nhso:OnlineCheckSeconds` gives the probe its own, usually shorter, limit. The client is shared, so I can't shorten its Timeout just for the check. The natural tool is a CancellationTokenSource with CancelAfter, passed to the `Send(request, token)` overload. If the check limit is longer than the client timeout, the client timeout fires first, which is fine. Whichever one fires, the exception derives from OperationCanceledException. Catching that one type in IsServerOnline covers both cases and returns false. I update the method's comment to say that a timed-out request also gives false.

Both settings are read the same way, so a small private helper `Seconds(key)` returns a TimeSpan only for a positive whole number and null otherwise. A missing key, "abc", "0" or "-3" all leave today's behaviour alone: the 100-second client default stays, and the check has no extra limit. The helper has to be private so the public surface stays the same. The Program registration and the test helper `Service(baseUrl, password)` build the service exactly as before, and since they don't set the new keys, nothing changes for them. The file needs `using System.Threading;` for CancellationTokenSource.

I leave NhsoAuthen and Call as they are. NhsoAuthen's comment already says that only HttpRequestException is caught and other failures throw. A login or order call that hits the new timeout therefore still throws, now after the configured time instead of 100 seconds. That is intended. Callers of SendOrder should see a failure rather than a silent null.

Examples. With neither key set and a host that never answers, IsServerOnline currently waits 100 seconds and throws. After the change it waits the same 100 seconds and returns false. With `OnlineCheckSeconds` set to "5", it returns false after about five seconds, and order calls keep the full client timeout. Tests should pin down three things: a silent server yields false within the check limit, a garbage value is ignored, and a reachable server still yields true whatever its status code.

@@ -10,6 +10,7 @@
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using JalneTix.Models;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
@@ -31,6 +32,18 @@
             // BaseUrl should end with a slash. Without it, a relative path such as "order"
             // replaces the last segment of the base path.
             _http = new HttpClient { BaseAddress = new Uri(_config["BaseUrl"]) };
+            // Optional TimeoutSeconds bounds every request. Without it, or with a value that is
+            // not a positive whole number, the HttpClient default of 100 seconds stays.
+            TimeSpan? timeout = Seconds("TimeoutSeconds");
+            if (timeout.HasValue)
+            {
+                _http.Timeout = timeout.Value;
+            }
+        }
+
+        private TimeSpan? Seconds(String key)
+        {
+            return int.TryParse(_config[key], out int seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : null;
         }
 
         public authen NhsoAuthen()
@@ -53,12 +66,22 @@
         {
             try
             {
-                // Any reply counts as online, whatever its status. Only a failed request gives
-                // false.
-                _http.Send(new HttpRequestMessage(HttpMethod.Get, ""));
+                // Any reply counts as online, whatever its status. Only a failed or timed-out
+                // request gives false. Optional OnlineCheckSeconds gives the check its own limit.
+                using CancellationTokenSource cts = new CancellationTokenSource();
+                TimeSpan? limit = Seconds("OnlineCheckSeconds");
+                if (limit.HasValue)
+                {
+                    cts.CancelAfter(limit.Value);
+                }
+                _http.Send(new HttpRequestMessage(HttpMethod.Get, ""), cts.Token);
                 return true;
             }
             catch (HttpRequestException)
+            {
+                return false;
+            }
+            catch (OperationCanceledException)
             {
                 return false;
             }
